When the ghost pet picks an enemy and starts its attack animation, the damage only lands once the animation calls DoAttack. If the chosen enemy is destroyed in between, the strike hits nobody, yet the cooldown restarts, even with other valid enemies in reach.

The strike should instead go to the closest other non-stationary enemy the ghost met in its trigger during that animation. An enemy that has been deactivated should count as gone too. If nobody is left to hit, the cooldown should not be spent. Attacks whose chosen enemy is still there should behave as they do now.

The ghost's attack is split in time. OnTriggerStay2D stores one enemy, sets isAttacking and fires the trigAttack trigger; the damage comes later, when the animation calls DoAttack. Between those two moments the game keeps running, and the chosen enemy can disappear. The ghost can even cause that itself, since its separate timed effect kills random enemies outright.

DoAttack does not allow for this. It clears isAttacking and sets timer to 0 before it looks at the stored enemy, and the null check then only decides whether TakeDamage runs. A destroyed enemy compares equal to null in Unity, so the call quietly does nothing while the cooldown has already been charged. The ghost has also discarded what it could have known: while isAttacking is set, the condition in OnTriggerStay2D turns every other enemy away, so no alternative is at hand when the strike comes.

The trigger callback is the natural place to gather alternatives. It already fires for the enemies in range and already applies the right filter, namely the tag, the mapped Enemy and the stationary check. So while an attack is pending I let it pass that same filter and remember the enemy instead of ignoring it. A fresh search through Game.GetRandomEnemy at strike time would be shorter, but nothing ties its pick to the ghost's trigger, and a strike landing on an enemy far away would look wrong.

Several enemies may be met during one animation, so I keep a list and choose the closest when the strike lands. Keeping only the most recent one would make the result depend on the order in which physics delivers callbacks. It would also leave the ghost empty-handed if that single replacement died as well. Distance is measured in two dimensions at strike time, so an enemy that has wandered off loses to one still near the ghost. I do not drop enemies that leave the trigger during the animation: the chosen enemy is not dropped for leaving today either, and treating both alike keeps the rule simple.

Gone has to mean more than destroyed. Enemies are probably removed in different ways, and one that is merely switched off would still pass a null check. I therefore treat an enemy as hittable only if it exists and its game object is active in the hierarchy. That applies to the chosen enemy as well as to the replacements, which means a deactivated chosen enemy no longer receives TakeDamage. An enemy that stays active while it plays a death animation would still count as present; whether that happens needs checking in Enemy, and I would not guess at a health field here.

Take a concrete case. Timer stands at 3.1, the ghost picks enemy A, and enemies B and C are in the trigger at distances 2 and 5. A is destroyed before the animation calls DoAttack. Under the present lines, timer becomes 0, the null check fails and neither B nor C is touched. Under the new ones, B and C are both remembered, A fails the check, B is the closest, B takes pet value 1 as damage and timer becomes 0. If A survives, A takes the damage exactly as before and the remembered enemies are simply forgotten.

Now the case with A alone. Today timer drops to 0 and has to climb back to attackRate, which is 3, so an enemy arriving a second later faces a ghost with about two seconds still to wait. With the reset moved inside the branch that deals damage, timer stays above 3, canAttack remains true, and that enemy can be targeted as soon as it is seen. This also makes the remark in Update about when canAttack ends slightly untrue, so its wording has to follow, as do the class comment and the summary on DoAttack.

The condition in the trigger callback needs care. Asking only for canAttack would nearly do, but that flag is recomputed only in Update, so a callback arriving after DoAttack and before the next Update can still see it as true and start an attack that then runs with canAttack false. I accept the enemy when either canAttack or isAttacking holds, so replacements are gathered for such an attack too. That early restart is an existing quirk of the cooldown and a separate question, so I leave it alone.

The list must not outlive its attack. I empty it in every DoAttack call, before the damage is dealt, so nothing that TakeDamage sets off works with old entries and no enemy from one animation is struck in a later one. The callback repeats for as long as an enemy stays inside, so each enemy is added once only, and the chosen enemy is left out of its own list of replacements.

Tests should pin four situations: the chosen enemy survives and is the only one hurt; it is destroyed and the nearer of two others is hurt once; it is deactivated and the same happens; and nobody remains, in which case no damage is dealt and timer keeps its value. A stationary enemy beside a vanished target is worth adding, since it must never be struck as a replacement. A second attack straight after a redirected one would confirm that the remembered enemies were cleared.

@@ -1,8 +1,10 @@
 /*
  * A ghost pet with two actions. On its timed effect it kills random enemies outright. Separately,
  * after each 3-second cooldown, it starts an attack animation on a non-stationary enemy in its
- * trigger, and that animation's DoAttack call deals the damage.
+ * trigger, and that animation's DoAttack call deals the damage. If that enemy is gone by then, the
+ * closest other enemy met during the animation takes the hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetGhost : Pet
@@ -15,6 +17,9 @@
     /// </summary>
     private float attackRate = 3; // Seconds it'll wait in between targets
     Enemy enemy;
+    // Other valid targets met in the trigger while an attack is pending. DoAttack falls back on the
+    // closest of these when the chosen enemy is gone.
+    private readonly List<Enemy> standbyEnemies = new List<Enemy>();
 
     public override void Update ()
     {
@@ -27,7 +32,7 @@
         }
 
         timer += Game.Clock.deltaTime;
-        // canAttack stays true until DoAttack resets the timer.
+        // canAttack stays true until DoAttack hits an enemy and resets the timer.
         canAttack = ( timer >= attackRate );
         
     }
@@ -58,12 +63,21 @@
     void OnTriggerStay2D (Collider2D other)
     {
         // isAttacking blocks new targets until the animation calls DoAttack, so only one attack is
-        // pending at a time.
-        if (other.CompareTag("Enemy") && canAttack && !isAttacking)
+        // pending at a time. Enemies met in the meantime are kept as standby targets.
+        if (other.CompareTag("Enemy") && (canAttack || isAttacking))
         {
             Enemy enemy = Game.GetMappedEnemy(other.gameObject);
             if (enemy != null && !enemy.definition.IsStationary())
             {
+                if (isAttacking)
+                {
+                    if (enemy != this.enemy && !standbyEnemies.Contains(enemy))
+                    {
+                        standbyEnemies.Add(enemy);
+                    }
+                    return;
+                }
+
 				isAttacking = true;
                 this.enemy = enemy;
                 animController.SetTrigger("trigAttack");                
@@ -71,19 +85,51 @@
         }
     }
 
+    // An enemy that has been destroyed or deactivated no longer counts as a target.
+    private bool CanBeHit (Enemy target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    // Returns the standby enemy closest to the ghost, or null if none is left to hit.
+    private Enemy GetClosestStandby ()
+    {
+        Enemy closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Enemy standby in standbyEnemies)
+        {
+            float distance = CanBeHit(standby) ? Vector2.Distance(transform.position, standby.transform.position) : float.MaxValue;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = standby;
+            }
+        }
+
+        return closest;
+    }
+
     /// <summary>
-    /// Ends the pending attack and restarts the cooldown. The stored enemy takes pet value 1 as
-    /// damage and is then cleared.
+    /// Ends the pending attack. The stored enemy, or the closest standby if that one is gone, takes
+    /// pet value 1 as damage and the cooldown restarts. With nobody left to hit, the cooldown is
+    /// not spent.
     /// </summary>
     public override void DoAttack()
     {
         base.DoAttack();
 
         isAttacking = false;
-        timer = 0f;
+
+        // The chosen enemy can disappear while the animation plays.
+        if (!CanBeHit(enemy))
+        {
+            enemy = GetClosestStandby();
+        }
+        standbyEnemies.Clear();
 
         if (enemy != null)
         {
+            timer = 0f;
             enemy.TakeDamage(Game.PetM.GetPetValue(petDefID, 1), 1, -1, true, false);
             enemy = null;
         }
